The limits on error reports, 10 in a second and 100 in five minutes, drop reports they should let through. Reports that are never sent still use up the five-minute allowance, so one noisy moment can silence everything after it. The windows also stop moving while the game is paused through its time scale. Only reports let through should count, and the windows should follow real time.

PostError keeps two windows, each with a start time and a count. Today it raises both counts first and only then compares them with 10 and 100, so a report rejected by the one-second limit has already been charged to the five-minute limit. The comment beside the increments even describes this. The stated limits are about what gets posted, though, and a dropped report costs the server nothing. The effect is worst when reports matter most: a burst uses up the long allowance, and whatever fails next, possibly the more telling error, goes missing.

Take 120 failures inside one second, in fresh windows, followed by a single failure ten seconds later. Under the present lines ten are posted, but the long count stands at 120. The later failure resets the short window, makes the long count 121 and is dropped, as is everything else until the five-minute window runs out. If I compare before counting, the burst leaves both counts at 10, so the later failure is sent and the long count becomes 11. The comparisons have to become at-least checks, because the count no longer includes the report being judged; that still admits exactly 10 and exactly 100.

The second cause is the clock. Time.time follows the time scale, so it stands still when that is zero. Suppose it is stuck at 40 and the short window began at 40. Ten failures are posted, and an eleventh a full minute later still sees a difference of 0, which is not greater than 1, so it is dropped. Time.realtimeSinceStartup keeps advancing, the difference is about 60, the window resets and the report goes out. I read it once per call so both windows are judged against the same moment. One consequence is that a single frame lasting over a second can now open a new short window partway through, which matches what the limit says.

I considered raising the long count only after the short check passes and leaving the rest alone. That would fix the burst, but the two counts would then follow different rules, and a report refused by the long limit would still be counted. Counting both once, after both checks, is easier to reason about. The counting should stay ahead of building and sending the report. The client code calls Fail itself when it has no oauth token, so sending can probably lead to a nested report, and counting early keeps that bounded.

The start times still begin at 0, which suits a clock measured from startup, and the field comment should name that clock and say what is counted. A test should pin down that the tenth report in a second passes and the eleventh does not, that a burst of 120 leaves 90 of the long allowance, that the hundredth report in the long window is the last one sent, and that a window expires with the time scale at zero. That probably needs a controllable clock, which these lines do not offer.

@@ -132,7 +132,8 @@
 		
 		/// <summary>
 		/// Window start times and counts for the short and long rate limits in PostError, shared by
-		/// every caller.
+		/// every caller. Start times are in real seconds since startup, and the counts cover only
+		/// reports that were let through.
 		/// </summary>
 		private static float _lastTimeShortCountStarted = 0;
 		private static int _currentShortCount = 0;
@@ -157,30 +158,35 @@
 		
 		private static void PostError(string message, string stackTrace)
 		{
+			// Time.time stands still while the time scale is zero, which would keep a full window
+			// from ever expiring, so the windows run on real time.
+			float now = Time.realtimeSinceStartup;
+
 			// Only post 10 errors in 1 second
-			if (Time.time - _lastTimeShortCountStarted > 1) {
-				_lastTimeShortCountStarted = Time.time;
+			if (now - _lastTimeShortCountStarted > 1) {
+				_lastTimeShortCountStarted = now;
 				_currentShortCount = 0;
 			}
 			
 			// Only post 100 errors in 5 minutes
-			if (Time.time - _lastTimeLongCountStarted > 60 * 5) {
-				_lastTimeLongCountStarted = Time.time;
+			if (now - _lastTimeLongCountStarted > 60 * 5) {
+				_lastTimeLongCountStarted = now;
 				_currentLongCount = 0;
 			}
 
-			// Counters rise even for dropped reports: with twelve failures inside one second the
-			// first ten post, the last two are dropped, and all twelve count toward the 100
-			// allowed per five minutes.
+			if (_currentShortCount >= 10) {
+				return;
+			}
+			if (_currentLongCount >= 100) {
+				return;
+			}
+
+			// Dropped reports are not counted: with twelve failures inside one second the first
+			// ten post, the last two are dropped, and only ten count toward the 100 allowed per
+			// five minutes. Counting comes before sending so that a failure raised while sending
+			// is limited too.
 			_currentShortCount++;
 			_currentLongCount++;
-
-			if (_currentShortCount > 10) {
-				return;
-			}
-			if (_currentLongCount > 100) { 
-				return;
-			}
 			
 			string viewControllerName = null;
 			// If looking up the screen throws, the name stays null and, when no trace was given,
